When one model object takes the place of another, the only bulk operation on the objects that refer to it is to clear those references. Every holder then loses its target, and the caller has to rebuild each one by hand.

Let a caller hand an object's incoming references over to a replacement in one step, optionally only some of them. References that cannot take the replacement must stay untouched and be reported, and a caller should be able to ask for them beforehand. The same swap should work within a single reference list, including its read-only form, keeping slot positions.

The graph already knows everything needed to swap one object for another. As the header comment says, a ref that is pointed at an object registers in that object's _backRefs under its reference type and the holder's runtime type, and listens to its ValueChanged. So the object being replaced can enumerate exactly who refers to it. What it cannot do is send those refs anywhere except to null.

ClearAllBackRefs is the only bulk operation on that side. It takes a snapshot of BackRefs and calls Clear on each ref, and its comment explains that Clear calls Set(null), which takes the ref out of the lists being enumerated. After that the information is gone: the replaced object has no back references left, and the holders have empty refs with nothing to say what used to be there. A caller who wants a replacement has to record the refs first and then find, for each one, a strongly typed way to set it.

That second part is the real obstacle. Back references are handed out as IModelObjectRef, and Clear takes no argument, so it works on any of them. Setting a target is different, because Set belongs to ModObjRef<T> and takes a T. Code holding an IModelObjectRef does not know T, and it would have to guess the closed generic type or go through reflection.

I could add a setter to IModelObjectRef, but that interface is declared elsewhere, and any other implementer would have to follow. I prefer a small private interface nested in ModelObject, IRetargetableRef, with two members: Accepts, which says whether a target fits, and Retarget, which applies it. ModObjRef<T> implements both explicitly, so its public surface does not grow. C# lets a public class implement a less accessible interface, so this compiles without exposing anything.

The implementations are one line each. Accepts is target is T, which is false for null as well as for an object of the wrong type. Retarget casts and calls Set. Going through Set matters, because that is where the unhooking described by the ClearAllBackRefs comment happens, and the registration on the new target should follow the same path. I do not want a second piece of code that touches _backRefs.

On top of that I add RedirectBackRefsTo in two forms, one taking an eReferenceType that defaults to eAll and one taking a predicate. They mirror the two existing GetBackRefsWhere overloads, which they use to select the refs. The selection matters in practice: Section already walks only its eOwnedBy back references, so callers do think in terms of one kind of relation. Both forms share one private method that does the work.

The type mismatch needs a decision. HaunchedMember holds a ModObjRef<Structural.Beam>, and such a ref can never point at something that is not a beam. Throwing halfway through would leave the graph half moved, and clearing the ref would lose data silently. So a ref that cannot take the replacement keeps its present target and is returned to the caller. An empty result means everything selected has moved.

Some callers will want to refuse the whole swap if any ref would stay behind. For them GetUnredirectableBackRefs answers the question in advance without changing anything. It uses the same CanRedirect test as the redirect itself, so the two cannot drift apart. I considered making the redirect all-or-nothing instead, but that would take the partial case away from callers who can handle the remainder, whereas the query lets each caller pick.

There are two holders whose refs I deliberately leave alone. If the replacement wraps the old object and holds a ref to it, redirecting that ref would make the wrapper point at itself and lose the object it wraps. If the old object refers to itself, moving that ref would tie the discarded object to its successor. Both are reported like any other ref that stays. Passing the object itself as the replacement falls under the same test: nothing is set, no event fires, and every selected ref comes back in the result.

Handlers are the other trap. Each redirected ref goes through Set, so listeners run in the middle of the loop and may retarget or clear another ref that is already in the snapshot. Before touching a ref I therefore check that it still points at this object, and skip it if it does not. A null replacement raises ArgumentNullException, since clearing already has its own method and a null here is most likely a mistake.

Take a list whose slots hold A, B, A, where C is another object of a suitable type. Under the present lines, A.ClearAllBackRefs() leaves null, B, null, and the caller must remember that slots 0 and 2 were the ones to fill. With the new method, A.RedirectBackRefsTo(C) leaves C, B, C and returns an empty list. If C is not of the list's element type, the slots stay A, B, A and the result holds two refs, one for each slot.

Sometimes the swap belongs to a single list and not to the whole model. ModObjRefList<T> has SetRefAt, which sets one slot by index, so replacing an item means searching for every position first. ReplaceItem does that loop, retargets each slot that holds the old item through SetRefAt and returns how many it changed. On A, B, A with A and C it gives C, B, C and returns 2. Replacing an item by itself returns 0 and touches nothing. A null old item matches empty slots, which is a handy way to fill placeholders.

SetRefAt only calls Set on the slot, so ReplaceItem raises no CollectionChanged either. I keep it that way and say so in the comment, because a different notification for the same slot change would surprise listeners. ReadOnlyModObjRefList<T> already lets callers retarget a slot while adding and removing stay blocked, so it gets a forwarding ReplaceItem. Neither operation copies GUIDs or anything else between the two objects: the owner of the replacement stays the caller's business.

Tests should pin down that a redirect moves single refs and list slots together, that the old object's BackRefs end up empty and the replacement's hold the same ref instances, and that slot order and count survive. They should also cover a mismatched type being left and reported by both the query and the redirect, a replacement that holds the old object keeping that ref, a restriction to one reference type leaving the others alone, and a change in the replacement reaching the ref's ValueChanged while a change in the old object no longer does.

@@ -3,7 +3,8 @@
  * back-references in step with it. A ModObjRef, or a slot of a ModObjRefList, adds itself to its
  * holder's _refs list when it is constructed. When it is pointed at an object, it registers in
  * that object's _backRefs under its reference type and the holder's runtime type, and it listens
- * to that object's ValueChanged so changes bubble up to the holder side. VisitTree and the
+ * to that object's ValueChanged so changes bubble up to the holder side. RedirectBackRefsTo hands
+ * the refs registered on one object over to a replacement. VisitTree and the
  * recursive SetOwnerGuid walk this graph, using visited sets to stop on cycles. The nested proxies
  * collect the GUIDs and dynamic attributes during deserialization, then build the object through
  * an error handler.
@@ -338,12 +339,89 @@
             }
         }
 
+        /// <summary>
+        /// Points the back references of the given type at the replacement instead of this object.
+        /// List slots keep their position. Refs that cannot take the replacement are left as they
+        /// are and returned, so an empty result means that every selected ref has moved. GUIDs and
+        /// the refs held by this object are not transferred.
+        /// </summary>
+        public List<IModelObjectRef> RedirectBackRefsTo(ModelObject replacement, eReferenceType referenceType = eReferenceType.eAll)
+        {
+            return this.RedirectBackRefs(this.GetBackRefsWhere(referenceType), replacement);
+        }
+
+        /// <summary>
+        /// Same as above, but only for the back references that satisfy the predicate. Refs that
+        /// fail the predicate are neither moved nor returned.
+        /// </summary>
+        public List<IModelObjectRef> RedirectBackRefsTo(ModelObject replacement, Func<IModelObjectRef, bool> predicate)
+        {
+            return this.RedirectBackRefs(this.GetBackRefsWhere(predicate), replacement);
+        }
+
+        /// <summary>
+        /// Lists the back references that RedirectBackRefsTo would leave behind for this
+        /// replacement, without changing anything.
+        /// </summary>
+        public List<IModelObjectRef> GetUnredirectableBackRefs(ModelObject replacement, eReferenceType referenceType = eReferenceType.eAll)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException(nameof(replacement));
+            return this.GetBackRefsWhere(referenceType).Where(backRef => !this.CanRedirect(backRef, replacement)).ToList();
+        }
+
+        /// <summary>
+        /// The snapshot is required for the same reason as in ClearAllBackRefs.
+        /// </summary>
+        private List<IModelObjectRef> RedirectBackRefs(IEnumerable<IModelObjectRef> selected, ModelObject replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException(nameof(replacement));
+            var staying = new List<IModelObjectRef>();
+            foreach (var backRef in selected.ToList())
+            {
+                // A ValueChanged handler of an earlier ref may have retargeted this one already.
+                if (!ReferenceEquals(backRef.Get?.AsModelObject, this))
+                    continue;
+                if (this.CanRedirect(backRef, replacement))
+                    ((IRetargetableRef)backRef).Retarget(replacement);
+                else
+                    staying.Add(backRef);
+            }
+            return staying;
+        }
+
+        /// <summary>
+        /// Refs held by either of the two objects stay: a replacement that wraps this object must
+        /// not end up pointing at itself, and a self-reference must not tie this object to its
+        /// replacement.
+        /// </summary>
+        private bool CanRedirect(IModelObjectRef backRef, ModelObject replacement)
+        {
+            var holder = backRef.ReferenceHolder.AsModelObject;
+            return !ReferenceEquals(replacement, this)
+                && !ReferenceEquals(holder, this)
+                && !ReferenceEquals(holder, replacement)
+                && backRef is IRetargetableRef retargetable
+                && retargetable.Accepts(replacement);
+        }
+
         [DontSerialize]
         public ModelObject AsModelObject => this;
 
         #endregion CSObject
 
         #region Object references
+
+        /// <summary>
+        /// Lets ModelObject retarget a ref without knowing its type argument. Retarget may only be
+        /// called with a target that Accepts has approved.
+        /// </summary>
+        private interface IRetargetableRef
+        {
+            bool Accepts(IModelObject target);
+            void Retarget(IModelObject target);
+        }
 
         /// <summary>
         /// The holder and reference type are fixed at construction. Set files back-references under
@@ -368,7 +446,7 @@
 
         #region Single obj
 
-        public class ModObjRef<T> : ModObjRefBase<T>, IModelObjectRef where T : class, IModelObject
+        public class ModObjRef<T> : ModObjRefBase<T>, IModelObjectRef, IRetargetableRef where T : class, IModelObject
         {
             private T _referencedObject;
             /// <summary>
@@ -442,6 +520,17 @@
             {
                 Set(null);
             }
+
+            /// <summary>
+            /// False for null and for objects that are not a T.
+            /// </summary>
+            bool IRetargetableRef.Accepts(IModelObject target) => target is T;
+
+            /// <summary>
+            /// Goes through Set, so back references and ValueChanged follow as for any other
+            /// change of target.
+            /// </summary>
+            void IRetargetableRef.Retarget(IModelObject target) => Set((T)target);
 
             /// <summary>
             /// Returns the eOwn back references of the target. With no target the result is an
@@ -726,6 +815,27 @@
                 this._modObjRefs[index].Set(item);
             }
 
+            /// <summary>
+            /// Retargets every slot that points at oldItem and returns how many there were. Slots
+            /// keep their position and, as with SetRefAt, no CollectionChanged is raised. A null
+            /// oldItem matches the empty slots.
+            /// </summary>
+            public int ReplaceItem(T oldItem, T newItem)
+            {
+                if (oldItem == newItem)
+                    return 0;
+                int replaced = 0;
+                for (int i = 0; i < this._modObjRefs.Count; i++)
+                {
+                    if (this._modObjRefs[i].Get == oldItem)
+                    {
+                        this.SetRefAt(i, newItem);
+                        replaced++;
+                    }
+                }
+                return replaced;
+            }
+
             public void Insert(int index, T item)
             {
                 var mor = new ModObjRef<T>(this.ReferenceHolder, this.OnValueChanged, this.ReferenceType);
@@ -802,6 +912,14 @@
             {
                 this._setRefAtAction(index, obj);
             }
+
+            /// <summary>
+            /// Retargets the matching slots of the wrapped list. The number of slots is unchanged.
+            /// </summary>
+            public int ReplaceItem(T oldItem, T newItem)
+            {
+                return this._innerModObjRefList.ReplaceItem(oldItem, newItem);
+            }
             public override string ToString()
             {
                 return "Readonly " + _innerModObjRefList.ToString();
